Every icon in the resource image holder is declared by writing out the whole `new Lazy<Image>(() => LoadImage(...))` construction by hand. That is more than forty near-identical lines. The tree icons also repeat the "tree_icons." folder prefix and the ".png" extension each time, so adding an icon means copying boilerplate where a typo in the resource path is easy to miss.

The declarations should state only which file each icon comes from. Each public property must still return the same image, loaded lazily on first use exactly as today.

Each icon in this class is a pair: a private static readonly `Lazy<Image>` field and a public static property that returns its `.Value`. Every field is initialised with the same expression, `new Lazy<Image>(() => LoadImage(...))`, with only the string argument changing. `LoadImage` prepends `CompareTool.Resources.` and hands the manifest stream to `Image.FromStream`. So the one fact that differs per icon, which file it reads, is buried in a lambda and a constructor call repeated more than forty times.

The repetition is worse for the tree icons. From Attachment down to Unknown, plus TabPage, the two module icons and the four procedure icons, every argument has the form `@"tree_icons.<Name>.png"`. The folder prefix and the extension are the same everywhere.

Manifest resource names are matched exactly, including case. A slip such as a missing dot or a wrong extension in one of these strings compiles fine. The resource stream then comes back null and the load fails, but only when that icon is first read. For the eight icons that the two lookup tables read during type initialization, the failure is worse: it surfaces as a `TypeInitializationException` and takes the whole class down. Less hand-typed text per declaration means fewer places for such a slip to hide.

My plan is two small private factory methods next to `LoadImage`. `LazyImage(string imageFileName)` returns `new Lazy<Image>(() => LoadImage(imageFileName))`. `LazyTreeIcon(string iconName)` calls `LazyImage(@"tree_icons." + iconName + ".png")`. The four diff icons use `LazyImage` with their file names unchanged. Every tree_icons field uses `LazyTreeIcon` with the bare name, for example `LazyTreeIcon("Form")` and `LazyTreeIcon("GetProp")`. The public properties stay exactly as they are, so `ResourceImages.AttachmentTreeIcon`, `ResourceImages.FormTreeIcon`, `ResourceImages.DiffImageMap` and the rest keep their names and types. The control-type table and the module tree go on compiling and receive the same images.

I also considered a more radical cleanup: a single dictionary keyed by file name, filled on demand, with the properties looking names up in it. That would remove the fields entirely, but it gives up things the current code gets for free. Each icon now has its own independent `Lazy` with its own lock and its own cached exception, so a broken image that neither lookup table reads poisons only that property. A shared cache would need its own locking and would change how failures behave. Generating the properties by reflection or from an enum would go further still and break the plain static properties that other code binds to. Keeping one `Lazy<Image>` field per icon and shrinking only the initializer removes the duplication with no change in behavior.

I keep the default `Lazy<Image>` constructor inside `LazyImage`. That preserves the execution-and-publication thread safety and the exception caching that the existing comment describes. The comment sits on the `obj2onlyIcon` field today but really describes every field, so it belongs on the helper now, and I move it there. The note on the `Obj2OnlyIcon` property about not disposing the shared instance stays where it is. The block comment that opens the tree icons also needs a sentence saying that these fields pass only the bare file name, so a reader knows where the folder and extension come from.

Initialization order deserves a check, because the lookup tables depend on it. The `DiffImageMap` comment explains that the table works only because the Lazy fields it reads are assigned earlier in declaration order. That stays true: the fields remain where they are and are still assigned in the same order. The new helpers are static methods, not fields, so calling them from field initializers during type initialization is fine wherever they are declared. Putting them directly under `LoadImage` keeps the loading code together. The eager loading of the eight icons read by `DiffImageMap` and `ProcImageMap` is unchanged, because those tables still read the same properties.

Closure capture is the other point to confirm. Each call to `LazyImage` gets its own `imageFileName` parameter, and the lambda captures that parameter. Every Lazy therefore holds its own name. Nothing is shared between calls, and there is no loop variable whose last value all lambdas would see.

Two examples show that the resulting resource names are unchanged. Today `_AttachmentTreeIcon` is built from `LoadImage(@"tree_icons.Attachment.png")`, so the first read of `AttachmentTreeIcon` opens `CompareTool.Resources.tree_icons.Attachment.png`. With the helper, the field is `LazyTreeIcon("Attachment")`. That builds `"tree_icons." + "Attachment" + ".png"`, which is `tree_icons.Attachment.png`, and `LoadImage` again prefixes it to `CompareTool.Resources.tree_icons.Attachment.png`.

For a non-tree icon, `obj2onlyIcon` today loads `"2only.png"`, giving `CompareTool.Resources.2only.png`. As `LazyImage("2only.png")` it passes the identical string to `LoadImage`. In both cases the image is still decoded only on first access and the same instance is returned afterwards.

The real risk in this rewrite is transcription. Names must keep their exact casing: `Combobox` rather than `ComboBox`, `Textbox`, `SubForm`, `ListBox`, `EdgeBrowser`, and the procedure names `GetProp`, `SetProp`, `LetProp` and `Proc`. I copy each bare name directly from the existing literal, without the folder and extension. The four top-level icons keep their lower-case file names.

A test should pin this down. It should read every public icon property and assert that the result is non-null and that two reads return the same reference. That proves each constructed resource name still resolves and that laziness still caches. A separate check that touching `ResourceImages` does not throw a `TypeInitializationException` covers the eight eagerly loaded icons. It should also confirm that `DiffImageMap` and `ProcImageMap` each still contain their four keys, mapped to the same instances as the corresponding properties.

@@ -24,123 +24,133 @@
             => Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(@"CompareTool.Resources." + imageFileName));
 
         /// <summary>
-        /// Lazy&lt;Image&gt; built with the default constructor is thread-safe and runs the loader
-        /// at most once. If loading throws, the exception is cached, and every later read of the
-        /// property throws it again.
-        /// </summary>
-        private static readonly Lazy<Image> obj2onlyIcon = new Lazy<Image>(() => LoadImage("2only.png"));
+        /// Wraps LoadImage for one file in a Lazy&lt;Image&gt; built with the default constructor,
+        /// which is thread-safe and runs the loader at most once. If loading throws, the exception
+        /// is cached, and every later read of the property throws it again.
+        /// </summary>
+        private static Lazy<Image> LazyImage(string imageFileName)
+            => new Lazy<Image>(() => LoadImage(imageFileName));
+
+        /// <summary>
+        /// Same as LazyImage for an icon in the tree_icons folder, given the file name without
+        /// folder or extension: "Form" names tree_icons.Form.png.
+        /// </summary>
+        private static Lazy<Image> LazyTreeIcon(string iconName)
+            => LazyImage(@"tree_icons." + iconName + ".png");
+
+        private static readonly Lazy<Image> obj2onlyIcon = LazyImage("2only.png");
         /// <summary>
         /// Every read returns the same Image instance, so a caller that disposes it breaks this
         /// icon for all later users.
         /// </summary>
         public static Image Obj2OnlyIcon => obj2onlyIcon.Value;
 
-        private static readonly Lazy<Image> obj1onlyIcon = new Lazy<Image>(() => LoadImage("1only.png"));
+        private static readonly Lazy<Image> obj1onlyIcon = LazyImage("1only.png");
         public static Image Obj1OnlyIcon => obj1onlyIcon.Value;
 
-        private static readonly Lazy<Image> equalIcon = new Lazy<Image>(() => LoadImage("equal.png"));
+        private static readonly Lazy<Image> equalIcon = LazyImage("equal.png");
         public static Image EqualIcon => equalIcon.Value;
 
-        private static readonly Lazy<Image> notEqualIcon = new Lazy<Image>(() => LoadImage("notequal.png"));
+        private static readonly Lazy<Image> notEqualIcon = LazyImage("notequal.png");
         public static Image NotEqualIcon => notEqualIcon.Value;
 
         /// <summary>
-        /// From here to UnknownTreeIcon, icons come from the tree_icons folder, and each property
-        /// is the file name with "TreeIcon" appended. None of these files is read until its
-        /// property is first used.
-        /// </summary>
-        private static readonly Lazy<Image> _AttachmentTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Attachment.png"));
+        /// From here to UnknownTreeIcon, icons come from the tree_icons folder and are declared
+        /// through LazyTreeIcon with the bare file name; each property is that name with
+        /// "TreeIcon" appended. None of these files is read until its property is first used.
+        /// </summary>
+        private static readonly Lazy<Image> _AttachmentTreeIcon = LazyTreeIcon("Attachment");
         public static Image AttachmentTreeIcon => _AttachmentTreeIcon.Value;
 
-        private static readonly Lazy<Image> _BoundObjectFrameTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.BoundObjectFrame.png"));
+        private static readonly Lazy<Image> _BoundObjectFrameTreeIcon = LazyTreeIcon("BoundObjectFrame");
         public static Image BoundObjectFrameTreeIcon => _BoundObjectFrameTreeIcon.Value;
 
-        private static readonly Lazy<Image> _BrowserTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Browser.png"));
+        private static readonly Lazy<Image> _BrowserTreeIcon = LazyTreeIcon("Browser");
         public static Image BrowserTreeIcon => _BrowserTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ButtonTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Button.png"));
+        private static readonly Lazy<Image> _ButtonTreeIcon = LazyTreeIcon("Button");
         public static Image ButtonTreeIcon => _ButtonTreeIcon.Value;
 
-        private static readonly Lazy<Image> _CheckBoxTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.CheckBox.png"));
+        private static readonly Lazy<Image> _CheckBoxTreeIcon = LazyTreeIcon("CheckBox");
         public static Image CheckBoxTreeIcon => _CheckBoxTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ComboboxTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Combobox.png"));
+        private static readonly Lazy<Image> _ComboboxTreeIcon = LazyTreeIcon("Combobox");
         public static Image ComboboxTreeIcon => _ComboboxTreeIcon.Value;
 
-        private static readonly Lazy<Image> _CustomControlTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.CustomControl.png"));
+        private static readonly Lazy<Image> _CustomControlTreeIcon = LazyTreeIcon("CustomControl");
         public static Image CustomControlTreeIcon => _CustomControlTreeIcon.Value;
 
-        private static readonly Lazy<Image> _EdgeBrowserTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.EdgeBrowser.png"));
+        private static readonly Lazy<Image> _EdgeBrowserTreeIcon = LazyTreeIcon("EdgeBrowser");
         public static Image EdgeBrowserTreeIcon => _EdgeBrowserTreeIcon.Value;
 
-        private static readonly Lazy<Image> _EmptyCellTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.EmptyCell.png"));
+        private static readonly Lazy<Image> _EmptyCellTreeIcon = LazyTreeIcon("EmptyCell");
         public static Image EmptyCellTreeIcon => _EmptyCellTreeIcon.Value;
 
-        private static readonly Lazy<Image> _FormTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Form.png"));
+        private static readonly Lazy<Image> _FormTreeIcon = LazyTreeIcon("Form");
         public static Image FormTreeIcon => _FormTreeIcon.Value;
 
-        private static readonly Lazy<Image> _GraphTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Graph.png"));
+        private static readonly Lazy<Image> _GraphTreeIcon = LazyTreeIcon("Graph");
         public static Image GraphTreeIcon => _GraphTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ImageTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Image.png"));
+        private static readonly Lazy<Image> _ImageTreeIcon = LazyTreeIcon("Image");
         public static Image ImageTreeIcon => _ImageTreeIcon.Value;
 
-        private static readonly Lazy<Image> _LabelTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Label.png"));
+        private static readonly Lazy<Image> _LabelTreeIcon = LazyTreeIcon("Label");
         public static Image LabelTreeIcon => _LabelTreeIcon.Value;
 
-        private static readonly Lazy<Image> _LineTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Line.png"));
+        private static readonly Lazy<Image> _LineTreeIcon = LazyTreeIcon("Line");
         public static Image LineTreeIcon => _LineTreeIcon.Value;
 
-        private static readonly Lazy<Image> _LinkTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Link.png"));
+        private static readonly Lazy<Image> _LinkTreeIcon = LazyTreeIcon("Link");
         public static Image LinkTreeIcon => _LinkTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ListBoxTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.ListBox.png"));
+        private static readonly Lazy<Image> _ListBoxTreeIcon = LazyTreeIcon("ListBox");
         public static Image ListBoxTreeIcon => _ListBoxTreeIcon.Value;
 
-        private static readonly Lazy<Image> _NavigationButtonTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.NavigationButton.png"));
+        private static readonly Lazy<Image> _NavigationButtonTreeIcon = LazyTreeIcon("NavigationButton");
         public static Image NavigationButtonTreeIcon => _NavigationButtonTreeIcon.Value;
 
-        private static readonly Lazy<Image> _NavigationControlTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.NavigationControl.png"));
+        private static readonly Lazy<Image> _NavigationControlTreeIcon = LazyTreeIcon("NavigationControl");
         public static Image NavigationControlTreeIcon => _NavigationControlTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ObjectFrameTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.ObjectFrame.png"));
+        private static readonly Lazy<Image> _ObjectFrameTreeIcon = LazyTreeIcon("ObjectFrame");
         public static Image ObjectFrameTreeIcon => _ObjectFrameTreeIcon.Value;
 
-        private static readonly Lazy<Image> _OptionButtonTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.OptionButton.png"));
+        private static readonly Lazy<Image> _OptionButtonTreeIcon = LazyTreeIcon("OptionButton");
         public static Image OptionButtonTreeIcon => _OptionButtonTreeIcon.Value;
 
-        private static readonly Lazy<Image> _OptionGroupTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.OptionGroup.png"));
+        private static readonly Lazy<Image> _OptionGroupTreeIcon = LazyTreeIcon("OptionGroup");
         public static Image OptionGroupTreeIcon => _OptionGroupTreeIcon.Value;
 
-        private static readonly Lazy<Image> _PageBreakTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.PageBreak.png"));
+        private static readonly Lazy<Image> _PageBreakTreeIcon = LazyTreeIcon("PageBreak");
         public static Image PageBreakTreeIcon => _PageBreakTreeIcon.Value;
 
-        private static readonly Lazy<Image> _RectangleTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Rectangle.png"));
+        private static readonly Lazy<Image> _RectangleTreeIcon = LazyTreeIcon("Rectangle");
         public static Image RectangleTreeIcon => _RectangleTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ReportTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Report.png"));
+        private static readonly Lazy<Image> _ReportTreeIcon = LazyTreeIcon("Report");
         public static Image ReportTreeIcon => _ReportTreeIcon.Value;
 
-        private static readonly Lazy<Image> _SectionTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Section.png"));
+        private static readonly Lazy<Image> _SectionTreeIcon = LazyTreeIcon("Section");
         public static Image SectionTreeIcon => _SectionTreeIcon.Value;
 
-        private static readonly Lazy<Image> _SubFormTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.SubForm.png"));
+        private static readonly Lazy<Image> _SubFormTreeIcon = LazyTreeIcon("SubForm");
         public static Image SubFormTreeIcon => _SubFormTreeIcon.Value;
 
-        private static readonly Lazy<Image> _TabTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Tab.png"));
+        private static readonly Lazy<Image> _TabTreeIcon = LazyTreeIcon("Tab");
         public static Image TabTreeIcon => _TabTreeIcon.Value;
 
-        private static readonly Lazy<Image> _TextboxTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Textbox.png"));
+        private static readonly Lazy<Image> _TextboxTreeIcon = LazyTreeIcon("Textbox");
         public static Image TextboxTreeIcon => _TextboxTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ToggleButtonTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.ToggleButton.png"));
+        private static readonly Lazy<Image> _ToggleButtonTreeIcon = LazyTreeIcon("ToggleButton");
         public static Image ToggleButtonTreeIcon => _ToggleButtonTreeIcon.Value;
 
         /// <summary>
         /// Unknown.png is loaded the same way as the others; nothing in this class chooses between
         /// these icons, which is left to callers.
         /// </summary>
-        private static readonly Lazy<Image> _UnknownTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Unknown.png"));
+        private static readonly Lazy<Image> _UnknownTreeIcon = LazyTreeIcon("Unknown");
         public static Image UnknownTreeIcon => _UnknownTreeIcon.Value;
 
 
@@ -148,13 +158,13 @@
         /// TabPage and the two module icons follow the same load-on-first-use pattern as the icons
         /// above.
         /// </summary>
-        private static readonly Lazy<Image> _TabPageTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.TabPage.png"));
+        private static readonly Lazy<Image> _TabPageTreeIcon = LazyTreeIcon("TabPage");
         public static Image TabPageTreeIcon => _TabPageTreeIcon.Value;
 
-        private static readonly Lazy<Image> _StandardModuleTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.StandardModule.png"));
+        private static readonly Lazy<Image> _StandardModuleTreeIcon = LazyTreeIcon("StandardModule");
         public static Image StandardModuleTreeIcon => _StandardModuleTreeIcon.Value;
 
-        private static readonly Lazy<Image> _ClassModuleTreeIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.ClassModule.png"));
+        private static readonly Lazy<Image> _ClassModuleTreeIcon = LazyTreeIcon("ClassModule");
         public static Image ClassModuleTreeIcon => _ClassModuleTreeIcon.Value;
 
         /// <summary>
@@ -162,16 +172,16 @@
         /// during class initialization. They therefore load as soon as the class is first touched,
         /// not when their properties are first read.
         /// </summary>
-        private static readonly Lazy<Image> _GetPropIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.GetProp.png"));
+        private static readonly Lazy<Image> _GetPropIcon = LazyTreeIcon("GetProp");
         public static Image GetPropIcon => _GetPropIcon.Value;
 
-        private static readonly Lazy<Image> _SetPropIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.SetProp.png"));
+        private static readonly Lazy<Image> _SetPropIcon = LazyTreeIcon("SetProp");
         public static Image SetPropIcon => _SetPropIcon.Value;
 
-        private static readonly Lazy<Image> _LetPropIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.LetProp.png"));
+        private static readonly Lazy<Image> _LetPropIcon = LazyTreeIcon("LetProp");
         public static Image LetPropIcon => _LetPropIcon.Value;
 
-        private static readonly Lazy<Image> _ProcIcon = new Lazy<Image>(() => LoadImage(@"tree_icons.Proc.png"));
+        private static readonly Lazy<Image> _ProcIcon = LazyTreeIcon("Proc");
         public static Image ProcIcon => _ProcIcon.Value;
 
 
